In the paid-up letter, the due date and status date queries are each pieced together through several append calls, with separator spaces scattered between fragments, so neither SQL statement can be read as a whole. Make both readable in one place, sending the database exactly the same text and leaving the letter unchanged.

The two document queries, the one for DUE_DATE and the one for Status_Date, are each assembled in a StringBuilder from a fixed number of fragments and turned into a string once. There is no loop and no conditional piece, so the builder buys nothing. It costs readability: inside the Append calls there is further concatenation such as " " + where + " ", and in the status query a comment sits between two appends, so I have to reassemble the statement in my head to check its spacing.

I prefer a single string expression per query, one SQL clause per line, passed straight to DB.ExecuteQuery with the same doc.GetWhereParams. A verbatim multi-line literal would look tidy too, but it would put line breaks and indentation into the SQL, and I want the text to stay identical. Plain concatenation also needs no particular language version. The comment about SERIAL_NO moves above the status query, matching how the due date query is already introduced.

The spaces are the only real risk. Suppose GetWhereFromParamWithAlias gives "WHERE A.X = :X" for alias A. Today the status text ends in "IL_DOC_HISTORY_T A WHERE A.X = :X  ORDER BY SERIAL_NO DESC FETCH NEXT 1 ROWS ONLY", with two spaces before ORDER BY, one from each append. The new expression gives the same characters, which is why its last literal opens with two spaces. For alias i and "WHERE i.X = :X", both forms give "IL_DOC_INSTALLMENTS_ALLOC_T i WHERE i.X = :X AND NVL(i.POSTING_TAG,'N')<>'Y' AND NVL(i.WAIVED_TAG, 'N')<>'Y' ", trailing space included.

The organization query that follows still uses a StringBuilder, so that type stays in use here; I leave that query alone because it does not share the document where parameters. Existing tests post to Reports/PaidUpLetter/PaidUpLetter.aspx, and that request should behave as before. A useful check is a document with both a posted and an open installment and two history entries, pinning the open installment's due date and the status date with the highest SERIAL_NO.

@@ -48,21 +48,23 @@
                 // Takes the earliest due date among installments neither posted nor waived, with
                 // no limit to past dates, formatted dd-mm-yyyy. Because it is an aggregate without
                 // grouping, no remaining installments still give one row holding null.
-                StringBuilder sbDueDate = new StringBuilder("SELECT TO_CHAR(min(i.DUE_DATE),'dd-mm-yyyy') DUE_DATE");
-                sbDueDate.Append(" FROM IL_DOC_INSTALLMENTS_ALLOC_T i");
-                sbDueDate.Append(" " + DB.GetWhereFromParamWithAlias(doc.GetWhereParams, "i") + " AND NVL(i.POSTING_TAG,'N')<>'Y' AND NVL(i.WAIVED_TAG, 'N')<>'Y' ");
+                string dueDateSql = "SELECT TO_CHAR(min(i.DUE_DATE),'dd-mm-yyyy') DUE_DATE"
+                    + " FROM IL_DOC_INSTALLMENTS_ALLOC_T i "
+                    + DB.GetWhereFromParamWithAlias(doc.GetWhereParams, "i")
+                    + " AND NVL(i.POSTING_TAG,'N')<>'Y'"
+                    + " AND NVL(i.WAIVED_TAG, 'N')<>'Y' ";
 
-                DataTable dtDueDate = DB.ExecuteQuery(sbDueDate.ToString(), doc.GetWhereParams);
+                DataTable dtDueDate = DB.ExecuteQuery(dueDateSql, doc.GetWhereParams);
                 dsList.Add(ReportHelper.GetDataSet(dtDueDate, "DueDate"));
 
-                StringBuilder sbStatusDt = new StringBuilder(" SELECT to_char(A.STATUS_DATE,'dd-mm-yyyy') as Status_Date");
-                sbStatusDt.Append(" FROM IL_DOC_HISTORY_T A");
-                sbStatusDt.Append(" " + DB.GetWhereFromParamWithAlias(doc.GetWhereParams, "A") + " ");
                 // Sorting by SERIAL_NO descending and keeping one row picks the latest history
                 // entry. A document with no history yields an empty table rather than a null row.
-                sbStatusDt.Append(" ORDER BY SERIAL_NO DESC FETCH NEXT 1 ROWS ONLY");
+                string statusDateSql = " SELECT to_char(A.STATUS_DATE,'dd-mm-yyyy') as Status_Date"
+                    + " FROM IL_DOC_HISTORY_T A "
+                    + DB.GetWhereFromParamWithAlias(doc.GetWhereParams, "A")
+                    + "  ORDER BY SERIAL_NO DESC FETCH NEXT 1 ROWS ONLY";
 
-                DataTable dtStsDt = DB.ExecuteQuery(sbStatusDt.ToString(), doc.GetWhereParams);
+                DataTable dtStsDt = DB.ExecuteQuery(statusDateSql, doc.GetWhereParams);
                 dsList.Add(ReportHelper.GetDataSet(dtStsDt, "StatusDate"));
 
                 StringBuilder sbImage = new StringBuilder(" SELECT org.LOGO_IMAGE,org.ORG_DESC,org.ORGANIZATION_ADDRESS2,org.EMAIL,org.WEBSITE,org.UAN,org.PHONENUMBER ");
